When the password change test or the battery node test in ModuleChecksTests fails part way, it can leave things running: the simulated module, the TCP connection, the coordinator or the serial port pair. Some set-up happens before any clean-up is guaranteed, and one failing clean-up step skips those after it. Later tests in the same process can then meet leftovers and fail for reasons of their own. Whatever either test has started should be ended however the test stops, in the same order as now. Every existing check must stay.

Two tests here start several things that outlive a method call: a simulated module, sockets, a form, a pseudo serial port pair and a coordinator that answers on it. Both end them in a finally block, which looks safe at first reading. The trouble is where the try begins and what happens inside the finally when one step goes wrong.

In the password test, module.Start() runs first. Then two sockets, a StatusBar, a TreeView, a list and the security form are constructed, and only after that does the try open. An exception from any of those constructors leaves the method before the finally applies. The form is the likeliest to throw, since it builds a window and so depends on the desktop the tests run under.

The battery node test has the same shape with more at stake. The PtyPair for port 200 is created, the coordinator is built on its device, given its words and started, and adamCom is constructed, all ahead of the try. If SetWords or Start throws, the pair is never disposed. If the adamCom constructor throws, the coordinator also keeps running on a pair nobody owns any more.

There is a second gap inside the password test. The TCP socket uc is disconnected by a plain statement after the two ChangePasswordEx checks, and the finally does not mention it. Suppose the module refuses the change from "adv1234" to "new5678": Assert.True throws, uc.Disconnect() is skipped, and the connection stays open while the module is being stopped underneath it.

The third gap is in the finally blocks themselves. They are straight sequences: form.Dispose(), adamUDP.Disconnect(), module.Stop() in one test, and adamCom.CloseComPort(), coordinator.Stop(), pty.Dispose() in the other. If CloseComPort throws, neither the coordinator nor the pair is ended. A failure in the first step costs the most, because everything else depends on getting past it.

I considered simply moving module.Start() down to just before the try. That covers the constructors in the password test, but not the battery node test, where the coordinator needs pty.Device and adamCom is created after the coordinator starts. Declaring everything as null up front and testing for null in the finally is the other obvious route. It cannot tell a coordinator that was built from one that was started, so it would call Stop on something whose Start had just failed, and I do not know that this is harmless.

Nested try blocks would be correct as well, but three levels around the long body of the battery node test would push it far to the right and bury what it checks. So I record each undoing step right after the thing it undoes exists, on a stack, and let the finally run whatever is on it. A module or coordinator whose Start throws has no Stop recorded, just as today a failed Start is never followed by a Stop.

A stack also gives the right order for free. In the password test the module goes on first, then adamUDP, then the form, so they come off as form, socket, module, which is the order the finally uses now. In the other test the pair, the coordinator and the port go on in that sequence and come off as port, coordinator, pair, again as now. A passing run therefore cleans up exactly as before.

To run the stack, a small helper pops one step inside a try and calls itself from the finally until the stack is empty. A throwing step then cannot prevent the remaining ones, and its exception still reaches the test instead of being swallowed. If two steps throw, the later exception replaces the earlier one. An exception from clean-up can also hide the assertion that failed first, but that is already true of a throwing finally today, so I accept it rather than collect exceptions for a rare case.

For uc I prefer a local try/finally around the two password checks. It has to be disconnected at that point, before the UDP part begins, and putting it on the stack as well would mean disconnecting it a second time at the end. The try opens after the connect check, so only a socket that has reported a connection is disconnected. For adamUDP I record the step directly after construction, because the present finally also disconnects it whether or not it ever connected.

Take two concrete failures. If the security form's constructor throws, the present code leaves the method with the module started and module.Stop() never reached; with the new arrangement the stack holds the adamUDP step and the module step, and both run. If adamCom.CloseComPort() throws at the end of the battery node test, coordinator.Stop() and pty.Dispose() are skipped now; afterwards both still run, and the exception from the port is what the test reports.

The steps are lambdas rather than method groups, because a clean-up method that returns a value would not convert to an Action directly. Capturing adamUDP and adamCom in a lambda is compatible with passing them by ref to the forms, as both remain ordinary locals. The generic Stack needs one more using beside System.Collections. I add no separate test for the helper: the two tests exercise its normal path on every run, and their assertions, including the refusal of "guess", stay word for word. What deserves care in review is that every recorded step sits immediately after the call it undoes, since anything placed between them would reopen the gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,22 @@
     /// </summary>
     public class ModuleChecksTests
     {
+        // Ends what a test has started, last started first. Each step runs even when one before
+        // it throws, so a failing step leaves nothing of the others behind.
+        private static void UndoAll(Stack<Action> i_undo)
+        {
+            if (i_undo.Count == 0)
+                return;
+            try
+            {
+                i_undo.Pop()();
+            }
+            finally
+            {
+                UndoAll(i_undo);
+            }
+        }
+
         private static T Find<T>(Control i_parent, string i_szName) where T : Control
         {
             return (T)i_parent.Controls.Find(i_szName, true).Single();
@@ -116,21 +133,31 @@
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.21.3", "--type", "6050" });
             module.Password = "adv1234";
-            module.Start();
-            AdamSocket adamUDP = new AdamSocket();
-            AdamSocket uc = new AdamSocket();
-            StatusBar status = new StatusBar();
-            TreeView tree = new TreeView();
-            ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } } };
-            FormAdamTCPLocal_Security form = new FormAdamTCPLocal_Security();
-            try
-            {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                module.Start();
+                undo.Push(() => module.Stop());
+                AdamSocket adamUDP = new AdamSocket();
+                undo.Push(() => adamUDP.Disconnect());
+                AdamSocket uc = new AdamSocket();
+                StatusBar status = new StatusBar();
+                TreeView tree = new TreeView();
+                ArrayList adamList = new ArrayList { new AdamInformation { DeviceID = new byte[] { 0x60, 0x50 } } };
+                FormAdamTCPLocal_Security form = new FormAdamTCPLocal_Security();
+                undo.Push(() => form.Dispose());
                 int iMaxLength = ((AdamInformation)adamList[0]).PasswordMaxLength;
                 uc.SetTimeout(1000, 1000, 1000);
                 Assert.True(uc.Connect(AdamType.Adam6000, "127.0.21.3", ProtocolType.Tcp));
-                Assert.False(uc.Configuration().ChangePasswordEx("guess", "new5678", iMaxLength));
-                Assert.True(uc.Configuration().ChangePasswordEx("adv1234", "new5678", iMaxLength));
-                uc.Disconnect();
+                try
+                {
+                    Assert.False(uc.Configuration().ChangePasswordEx("guess", "new5678", iMaxLength));
+                    Assert.True(uc.Configuration().ChangePasswordEx("adv1234", "new5678", iMaxLength));
+                }
+                finally
+                {
+                    uc.Disconnect();
+                }
 
                 adamUDP.SetTimeout(1000, 1000, 1000);
                 Assert.True(adamUDP.Connect(AdamType.Adam6000, "127.0.21.3", ProtocolType.Udp));
@@ -149,9 +176,7 @@
             }
             finally
             {
-                form.Dispose();
-                adamUDP.Disconnect();
-                module.Stop();
+                UndoAll(undo);
             }
         }
 
@@ -196,15 +221,19 @@
         [Fact]
         public void WsnApplyWritesABatteryNodeOnceItIsInSettingsMode()
         {
-            PtyPair pty = new PtyPair(200);
-            // Node 1234h: ADAM-2017PZ end device, PAN ID 5, channel 11, slave 2, cycle 60 s; initialised, on battery, normal mode.
-            WsnCoordinator coordinator = new WsnCoordinator { Device = pty.Device, Id = 1 };
-            coordinator.SetWords(0x1234, 2, 0, 12017, 1, 0x1234, 5, 11, 2, 60, 0, 0x0123, 5);
-            coordinator.SetWords(0x1234, 3, 0, 0x0001, 0);
-            coordinator.Start();
-            AdamCom adamCom = new AdamCom(200);
-            try
-            {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                PtyPair pty = new PtyPair(200);
+                undo.Push(() => pty.Dispose());
+                // Node 1234h: ADAM-2017PZ end device, PAN ID 5, channel 11, slave 2, cycle 60 s; initialised, on battery, normal mode.
+                WsnCoordinator coordinator = new WsnCoordinator { Device = pty.Device, Id = 1 };
+                coordinator.SetWords(0x1234, 2, 0, 12017, 1, 0x1234, 5, 11, 2, 60, 0, 0x0123, 5);
+                coordinator.SetWords(0x1234, 3, 0, 0x0001, 0);
+                coordinator.Start();
+                undo.Push(() => coordinator.Stop());
+                AdamCom adamCom = new AdamCom(200);
+                undo.Push(() => adamCom.CloseComPort());
                 adamCom.SetComPortTimeout(50, 300, 0, 300, 0);
                 Assert.True(adamCom.OpenComPort());
                 TreeView tree = new TreeView();
@@ -236,9 +265,7 @@
             }
             finally
             {
-                adamCom.CloseComPort();
-                coordinator.Stop();
-                pty.Dispose();
+                UndoAll(undo);
             }
         }
     }
